Discovery keeps piling up duplicate rows in the node list. A node that was entered by hand (name, host, port) has no ClientId yet, so when that same node answers a scan or broadcast it is never recognised and is appended again as a new row. Answers that carry no ClientId are likewise appended once per reply, and every later discovery adds them again. After a discovery the user also gets no feedback on what was found. Repeated discovery should leave one row per node, and the user should see how many answers were received, how many rows were updated and how many were added.

Today the discovery callback turns each answer from IpScan into a NodeModel through a lazy Select, splits the answers by whether their ComputerId equals this machine's, groups only the local ones by ClientId, and then walks the combined list. Each scanned node is matched against the grid's ObservableCollection with `!string.IsNullOrEmpty(item.ClientId) && t.ClientId == item.ClientId`, so a match is possible only when both sides carry the same non-empty ClientId. Anything else goes to the else branch, gets its command icons, is flagged IsNewItem and is added to both the grid collection and _nodes.

The weak spot is the rows that have no ClientId. The add form offers only NodeName, Host and Port, so a node entered by hand most likely has an empty ClientId until something fills it. When that node answers discovery with its ClientId, the lookup by ClientId finds nothing and the node is appended a second time. The save button then writes that new row, and the grid holds two entries for one machine. The same applies to answers that have no ClientId at all: the match condition is false for them by construction, so every such answer becomes a new row, and running discovery again appends them again.

For answers that do carry a ClientId the existing loop already copes with repeats, because an appended item lands in the collection and the next answer with the same ClientId finds it there. So the real gap is the empty-ClientId side, on either the row or the answer. The grouping only over local answers is a symptom of the same thing: remote answers without a ClientId are never reduced to one.

I want the merge to do two things. First, reduce the answers to one per node before matching: by ClientId when present, otherwise by host together with app name, so two different apps answering without an id from one host are not collapsed into one. Second, when no row has the answer's ClientId, fall back to a row on the same host that has no ClientId yet and either no app name recorded or the same app name. Such a row is very likely the hand-entered record of that node. When that fallback hits, the row also takes over the answer's ClientId, so later answers in the same run and later runs within the session match by id directly.

The host comparison is case-insensitive and skips rows with an empty host, so a half-filled row cannot swallow every answer. The extra app-name test guards the case where a host runs several apps: once a row has taken one app's name, a second answer without an id for a different app on that host no longer matches it and is appended instead, which is what I want.

I pull the merge out of the Dispatcher lambda into its own method that takes the collection and the materialised list of answers and reports the counts. The lambda is already deeply nested, and with the fallback matching it would grow further. The answers are now built once with ToList, so every answer is one instance, instead of re-running the lazy Select for each Where as the current comment describes. The method returns the number of added rows and gives the number of distinct nodes and of updated rows through out parameters. Inline out declarations fit the file, since it already uses C# 7 pattern matching in `is ObservableCollection<NodeModel> all`.

Ordering stays as it was in spirit: answers from this computer come first. I sort with a stable OrderBy on the ComputerId test before grouping, and ToLookup keeps groups in first-appearance order, so local nodes still come before remote ones and within a key the first answer wins, as the local FirstOrDefault did before. The "当前应用" remark still goes to the answer whose ComputerId and ClientId equal this app's runtime info.

The field copying on a match stays the same: AppVersion, AppName, ComputerTag and StartTime are overwritten, while ComputerUserName, WWWRoot and Remark are filled only when empty. The old second check that filled ComputerTag when empty came after ComputerTag had already been overwritten, so it could never change anything, and I leave it out of the new method. New rows get the same icons and the IsNewItem flag and go into both lists, as before.

For feedback I build a short report in the lambda: answers received, distinct nodes, updated, added. I show it in a MessageBox after AsyncRefreshAll has been started, so the modal box does not hold back the status refresh. The report is only shown when the merge ran, i.e. when the grid holds the collection from Query. The callback still returns true and still blocks on IpScan as today. I am deliberately not changing that threading here.

Example one: the grid holds a hand-entered row with Host 192.168.1.20, empty ClientId and empty AppName, and the node answers with ClientId "abc" and AppName "Daq". Today the ClientId lookup fails, a second row for 192.168.1.20 is appended with IsNewItem true, and save writes it. Under the new logic the ClientId lookup fails, the host fallback finds the hand-entered row, the row gets ClientId "abc", AppName "Daq" and the version and start time, and nothing is appended. The report reads 1 answer, 1 node, 1 updated, 0 added.

Example two: a node at 10.0.0.5 without ClientId replies twice to a broadcast, which probably happens when it is reachable through more than one interface. Today both answers reach the else branch and two rows are appended. Under the new logic both share the key of host and app name, one survives the grouping, and it is appended once. Running discovery again in the same session matches that row by host, because it has no ClientId and the same app name, so the count of added rows is 0.

Edge cases to keep in mind: an answer with ClientId "c1" on a host takes the id-less row there, and a second answer "c2" from the same host no longer matches that row because its ClientId is now set, so "c2" is appended, which is correct. An answer with an empty host cannot fall back to any row. The fallback only looks at rows with an empty ClientId, so rows that already have an id are never relabelled. _nodes is only touched on the append path, which is only reached when the grid holds Query's collection, so _nodes is set there.

The header comment at the top and the comment above ShowChildWindow are updated to describe host fallback and the summary. BtnSave_Click does not change: it still writes only IsNewItem rows, and there are simply fewer of them after discovery. A ClientId taken over by a matched row is not written by save, as today no merged field is. Matching by host at the next discovery makes up for that.

A test should pin the hand-entered row case (one row, ClientId filled, no append), the repeated id-less answer (one appended row), two apps without an id on one host (two rows), and two different ClientIds on one host with one id-less row (one updated, one added), and check the counts in each case.

@@ -4,7 +4,8 @@
  * registers a background task that calls RefreshAll. Query loads rows into _nodes, the list that
  * save, refresh, update and discovery read, and binds an ObservableCollection built from it to the
  * grid. Discovery scans or broadcasts over the local subnets through LocalNodeService, merges the
- * answers into existing rows by ClientId, and appends unknown nodes as new items that
+ * answers into existing rows by ClientId or, failing that, by host, keeps one row per node, reports
+ * what it found, and appends unknown nodes as new items that
  * BtnSave_Click writes later. _nodes is assigned only in Query, so the handlers that read it
  * expect a query to have run.
  */
@@ -153,7 +154,7 @@
       
             // The callback reads the values as edited in the dialog, then blocks on IpScan through
             // GetResult while the scan runs. The results are applied on the UI thread through
-            // Dispatcher.Invoke.
+            // Dispatcher.Invoke, and a summary of the merge is shown afterwards.
             ShowChildWindow(ipRangeView, "扫描IP地址范围", () =>
             {
                 bool isBroadcast = isBroadcastProperty.Value == "广播";
@@ -164,13 +165,13 @@
                 var clients= localNodeService.IpScan(ipRangeStr, port, isBroadcast, "Who is JALVEVIK node\r\n", "I'm JALVEVIK node").GetAwaiter().GetResult();
                 Dispatcher.Invoke(async () =>
                 {
+                    string report = null;
                     // Merging happens only when the grid holds the ObservableCollection that Query
                     // sets.
                     if (DG_NodeManage.ItemsSource is ObservableCollection<NodeModel> all)
                     {
-                        List<NodeModel> scans = new List<NodeModel>();
-                        // newNodes is a lazy query, so each Where below builds its own NodeModel
-                        // instances, and only those added to scans are used.
+                        // Built once into a list, so each answer is a single NodeModel instance
+                        // that the merge compares and, when unknown, adds to the grid.
                         var newNodes = clients.Select(t => new NodeModel()
                         {
                             AppName = t.AppName,
@@ -183,81 +184,107 @@
                             ComputerId = t.ComputerId,
                             ComputerUserName = t.OSLoginUserName,
                             WWWRoot = t.WWWRoot,
-                        });
-                        // Answers from this computer are grouped by ClientId so that each client
-                        // is kept once. The one whose ClientId matches this app is marked "当前应用".
-                        // Answers from other computers are added as they come, with no grouping.
-                        var local = newNodes.Where(t => t.ComputerId == localNodeService.AppRuntime.RuntimeInfo.ComputerId);
-                        foreach (var item in local.ToLookup(t => t.ClientId))
-                        {
-                            if (item.Key == localNodeService.AppRuntime.RuntimeInfo.ClientId)
-                            {
-                                var first = item.FirstOrDefault();
-                                first.Remark = "当前应用";
-                                scans.Add(first);
-                            }
-                            else
-                            {
-                                scans.Add(item.FirstOrDefault());
-                            }
-                        }
-                        var exceptLocal= newNodes.Where(t => t.ComputerId != localNodeService.AppRuntime.RuntimeInfo.ComputerId);
-                        scans.AddRange(exceptLocal);
-
-
-                        foreach (var item in scans)
-                        {
-                            // A scanned node matches an existing row only by a non-empty ClientId,
-                            // so a scanned node without one is always appended as new.
-                            var find = all.FirstOrDefault(t => !string.IsNullOrEmpty(item.ClientId) && t.ClientId == item.ClientId);
-                            if (find != null)
-                            {
-                                // Version, name, tag and start time are overwritten from the scan,
-                                // while user name, web root and remark are filled only when the
-                                // existing row has none.
-                                find.AppVersion = item.AppVersion;
-                                find.AppName=item.AppName;
-                                find.ComputerTag = item.ComputerTag;
-                                find.StartTime = item.StartTime;
-                                if (string.IsNullOrEmpty(find.ComputerUserName))
-                                {
-                                    find.ComputerUserName = item.ComputerUserName;
-                                }
-                                if (string.IsNullOrEmpty(find.WWWRoot))
-                                {
-                                    find.WWWRoot = item.WWWRoot;
-                                }
-                                if (string.IsNullOrEmpty(find.Remark))
-                                {
-                                    find.Remark = item.Remark;
-                                }
-                                if (string.IsNullOrEmpty(find.ComputerTag))
-                                {
-                                    find.ComputerTag = item.ComputerTag;
-                                }
-                            }
-                            else
-                            {
-                                // New rows get the same command icons that Query assigns. They are
-                                // flagged IsNewItem so that save writes them, and they are added
-                                // to both lists because the grid's collection is separate from
-                                // _nodes.
-                                item.UpdateCommand.Icon = NormalIcon.CreateIcon("Material.Cached", ControlStyle.Primary);
-                                item.MstscCommand.Icon = NormalIcon.CreateIcon("Material.RemoteDesktop");
-                                item.WebpageComamnd.Icon = NormalIcon.CreateIcon("Material.Web");
-                                item.IsNewItem = true;
-                                all.Add(item);
-                                _nodes.Add(item);
-                            }
-                        }
+                        }).ToList();
+                        int added = MergeScannedNodes(all, newNodes, out int distinct, out int updated);
+                        report = $"收到应答 {newNodes.Count} 条，识别节点 {distinct} 个，其中更新 {updated} 个，新增 {added} 个";
                     }
                     // Refreshes status for all enabled nodes, including the ones just added.
                     await AsyncRefreshAll();
+                    // The summary is shown after the refresh has been started, so the modal box
+                    // does not hold it back.
+                    if (report != null)
+                    {
+                        MessageBox.Show(report, "发现");
+                    }
                 });
                 return true;
             });
         }
 
+
+        /// <summary>
+        /// Merges discovery answers into the grid's collection and _nodes. Answers are first
+        /// reduced to one per node: by ClientId when the answer has one, otherwise by host and app
+        /// name, so a node that replies more than once is kept once. Answers from this computer
+        /// come first, and the one with this app's ClientId is marked "当前应用". An answer matches
+        /// the row with the same ClientId or, failing that, a row on the same host that has no
+        /// ClientId yet, such as a node entered by hand; unmatched answers are appended as new
+        /// items. Returns the number of added rows.
+        /// </summary>
+        private int MergeScannedNodes(ObservableCollection<NodeModel> all, List<NodeModel> scanned, out int distinct, out int updated)
+        {
+            var runtimeInfo = localNodeService.AppRuntime.RuntimeInfo;
+            List<NodeModel> scans = new List<NodeModel>();
+            // OrderBy is stable and ToLookup keeps first-appearance order, so local answers stay
+            // ahead of remote ones and the first answer of each node is the one kept.
+            var ordered = scanned.OrderBy(t => t.ComputerId == runtimeInfo.ComputerId ? 0 : 1);
+            foreach (var group in ordered.ToLookup(t => string.IsNullOrEmpty(t.ClientId) ? $"H:{t.Host}|{t.AppName}" : $"C:{t.ClientId}"))
+            {
+                var first = group.First();
+                if (first.ComputerId == runtimeInfo.ComputerId && first.ClientId == runtimeInfo.ClientId)
+                {
+                    first.Remark = "当前应用";
+                }
+                scans.Add(first);
+            }
+            distinct = scans.Count;
+            updated = 0;
+            int added = 0;
+            foreach (var item in scans)
+            {
+                var find = string.IsNullOrEmpty(item.ClientId) ? null : all.FirstOrDefault(t => t.ClientId == item.ClientId);
+                if (find == null)
+                {
+                    // Falls back to a row on the same host that has no ClientId yet and runs the
+                    // same app or has none recorded.
+                    find = all.FirstOrDefault(t => string.IsNullOrEmpty(t.ClientId)
+                        && !string.IsNullOrEmpty(t.Host)
+                        && string.Equals(t.Host, item.Host, StringComparison.OrdinalIgnoreCase)
+                        && (string.IsNullOrEmpty(t.AppName) || t.AppName == item.AppName));
+                }
+                if (find != null)
+                {
+                    // The row takes over the answer's ClientId, so later answers match it by id.
+                    if (string.IsNullOrEmpty(find.ClientId))
+                    {
+                        find.ClientId = item.ClientId;
+                    }
+                    // Version, name, tag and start time are overwritten from the scan, while user
+                    // name, web root and remark are filled only when the existing row has none.
+                    find.AppVersion = item.AppVersion;
+                    find.AppName = item.AppName;
+                    find.ComputerTag = item.ComputerTag;
+                    find.StartTime = item.StartTime;
+                    if (string.IsNullOrEmpty(find.ComputerUserName))
+                    {
+                        find.ComputerUserName = item.ComputerUserName;
+                    }
+                    if (string.IsNullOrEmpty(find.WWWRoot))
+                    {
+                        find.WWWRoot = item.WWWRoot;
+                    }
+                    if (string.IsNullOrEmpty(find.Remark))
+                    {
+                        find.Remark = item.Remark;
+                    }
+                    updated++;
+                }
+                else
+                {
+                    // New rows get the same command icons that Query assigns. They are flagged
+                    // IsNewItem so that save writes them, and they are added to both lists because
+                    // the grid's collection is separate from _nodes.
+                    item.UpdateCommand.Icon = NormalIcon.CreateIcon("Material.Cached", ControlStyle.Primary);
+                    item.MstscCommand.Icon = NormalIcon.CreateIcon("Material.RemoteDesktop");
+                    item.WebpageComamnd.Icon = NormalIcon.CreateIcon("Material.Web");
+                    item.IsNewItem = true;
+                    all.Add(item);
+                    _nodes.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
 
         private async void BtnImport_Click(object sender, ToolBarOpenFile.OpenFileButtonBouseEventArgs e)
         {
